The two MakeCompiledExecuteAsyncMethodCall overloads each carry their own copy of the type check, the ExecuteAsync lookup and the expression building, so any fix must be made twice. Keep that logic in one place, with both overloads behaving for callers as they do now.

The overload that takes an IAsyncCommandService checks that commandType implements ICommand, looks up ExecuteAsync by reflection, closes it over the type, verifies that it has 2 parameters, builds the cast and the call, and compiles. The file's header comment says both methods do exactly this, and that the only difference is where the service comes from: one delegate receives it per call, the other holds it. A change to the lookup or the checks therefore has to be repeated, and the two can drift apart.

Holding a service is just fixing the first argument of the more general delegate. So I let the service-bound overload ask the other one for its compiled delegate and return a lambda that passes asyncCommandService along. A shared private helper for the lookup would also work, but it would leave two expression trees to maintain. The price is one extra delegate invocation per call, which is negligible beside dispatching a command.

The timing of failures matters. The general delegate is obtained before the lambda is returned, so a bad type still fails when the delegate is requested, not when it is first run. For typeof(string), the present lines throw ArgumentException with "The passed command type 'String' must implement ICommand"; under the new lines the exception comes from the general overload, whose text is probably identical and worth confirming. A null service is accepted today as a typed constant and only fails with NullReferenceException on invocation; the captured null is likewise passed along and fails at that same point.

The returned delegate still keeps the service instance alive, now through the closure instead of an expression constant, and each call still compiles afresh. The header comment needs rewording, since only one method builds a tree now. Tests should pin down that the bound delegate reaches the given service with the same command and token, returns the service's Task, throws InvalidCastException for a command of another type, and rejects a non-command type immediately.

@@ -1,9 +1,9 @@
 /*
  * Builds delegates that call the generic IAsyncCommandService.ExecuteAsync for a command type
- * known only at run time, so a caller holding a plain ICommand can reach the typed method. Both
- * methods check the type, close ExecuteAsync over it by reflection, build an expression tree that
- * casts the command and passes the token through, then compile it. One delegate takes the service
- * on each call, while the other holds a given service instance.
+ * known only at run time, so a caller holding a plain ICommand can reach the typed method. The
+ * first method checks the type, closes ExecuteAsync over it by reflection, builds an expression
+ * tree that casts the command and passes the token through, and compiles it into a delegate that
+ * takes the service on each call. The second wraps that delegate around a given service instance.
  */
 using System;
 using System.Linq;
@@ -62,32 +62,12 @@
 
         public static Func<ICommand, CancellationToken, Task> MakeCompiledExecuteAsyncMethodCall(this Type commandType, IAsyncCommandService asyncCommandService)
         {
-            if (!typeof(ICommand).IsAssignableFrom(commandType))
-                throw new ArgumentException("The passed command type '" + commandType.Name + "' must implement ICommand");
+            // Built before the lambda is returned, so an unsuitable type fails here and not on first use.
+            var executeAsync = commandType.MakeCompiledExecuteAsyncMethodCall();
 
-
-            var executeWithCommand = typeof(IAsyncCommandService).GetMethod("ExecuteAsync")
-                                     ?? throw new MissingMethodException("The interface IAsyncCommandService has not method called 'ExecuteAsync'");
-            var genericMethod = executeWithCommand.MakeGenericMethod(commandType);
-
-            if (genericMethod.GetParameters().Count() != 2)
-                throw new InvalidOperationException("The method '" + genericMethod.Name + "' must have 2 parameters");
-
-            var command = Expression.Parameter(typeof(ICommand), "command");
-            var cancellationTokenParameter = Expression.Parameter(typeof(CancellationToken), "cancellationToken");
-
-            var expressParameterExpressions = new[] { command, cancellationTokenParameter };
-
-            var commandParameterConversion = Expression.Convert(command, commandType); // cast ICommand to commandType
-            // The service is stored as a constant, so the compiled delegate keeps a reference to
-            // that instance for as long as the delegate lives.
-            var asyncCommandServiceExpression = Expression.Constant(asyncCommandService, typeof(IAsyncCommandService));
-
-            var methodCallExpression = Expression.Call(asyncCommandServiceExpression, genericMethod, commandParameterConversion, cancellationTokenParameter);
-
-            var lambdaExpression = Expression.Lambda(methodCallExpression, false, expressParameterExpressions);
-
-            return (Func<ICommand, CancellationToken, Task>)lambdaExpression.Compile();
+            // The lambda captures the service, so the returned delegate keeps a reference to that
+            // instance for as long as the delegate lives.
+            return (command, cancellationToken) => executeAsync(asyncCommandService, command, cancellationToken);
         }
     }
 
